The referral listing can be narrowed by referral code, but not by when a referral started. A branch that wants only June's referrals has to fetch every matching row and sort them out itself.

Callers of getreferral should be able to give an earliest start day, a latest start day, or both, each optional and each counted as a whole inclusive day. Rows without a start date are left out once either is given. A range whose first day falls after its last should return null with a clear message in gcErrormessage. Existing calls must keep today's results.

getreferral takes the shared session object and a referral code, and apart from the firm and branch held in the session, the code is the only thing a caller can use to narrow the result. When it is non-blank, the query gains a comparison on lld.referralcode and one parameter is bound to it; when it is blank, neither happens. Nothing lets a caller say which period it cares about, although each row has a referalstartdate column that the query can compare against.

I want two optional day limits on the existing method, both defaulting to null. A separate method for dated listings would have to repeat the whole query, and the two copies would drift apart. Trailing optional arguments keep every two-argument call compiling as it does now, and with both limits null no text is added to the SQL and no extra parameter is bound, so such a call sends exactly the statement it sends today. Code already compiled against the old signature needs a rebuild, which is the normal price of an optional argument in C#.

The limits are whole days, because that is how someone asks for a period. The lower one is cut to midnight and compared with >=. For the upper one, a plain <= against midnight would lose anything stamped later on the last day, so I compare with < against midnight of the following day. I do that arithmetic in C# and leave the column bare in the SQL, so no function wraps it. Any time of day the caller passes in is ignored on both sides.

Take referrals that started on 2024-06-03 at 00:00, 2024-06-30 at 17:45 and 2024-07-01 at 00:00, all passing the other filters. Today a call with a blank code brings back all three, and the caller cannot ask for less. With limits of 2024-06-01 and 2024-06-30, the bound values become 2024-06-01 00:00 and 2024-07-01 00:00. The first two rows qualify, including the one from late afternoon on the last day, and the July row does not. With only the lower limit set to 2024-06-30, the last two come back.

The values go in as bound parameters, in the way the referral code already does, and I give them the Oracle date type explicitly so the comparison is between dates and no text format is involved. Order matters here: the Oracle command binds by position unless told otherwise, so the parameters have to be added in the order their placeholders appear in the SQL, which is code, lower limit, upper limit. Each placeholder and its parameter hang on the same test, so every combination of the three stays consistent.

A range that runs backwards, say 2024-06-30 to 2024-06-01, can match nothing. If I let it reach the database, the caller would probably be told there is no data, which hides a simple input mistake. I refuse it before the query is built, with its own text in gcErrormessage and a null result, and close the connection if it is open. Equal days are a legitimate one-day range and pass. The check sits after the connection and process checks, so the opening comment's claim that those come first stays true.

Two smaller cases belong in the method's documentation or in my own head. A row with no start date satisfies neither comparison, so it disappears as soon as one limit is given; that is reasonable for a dated listing, but a caller should be told. An upper limit of DateTime.MaxValue cannot be moved forward a day and would throw, so null is the way to leave that end open. The comment at the top of the file lists what the rows are filtered by, and it has to mention the dates too.

Tests should pin the two-argument call to its present rows, then cover each limit alone, both together, and both combined with a referral code, since that last case is what would expose a wrong binding order. A row stamped late on the final day, one at midnight of the next day, one without a date, a single-day range and a backwards range cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Both methods read from the Oracle connection held in the shared loLdcommon object. The first
  * returns a pledge execution date as a string, and the second returns a table of referral rows
- * filtered by firm, branch and an optional referral code. Each method first checks that gcConn is
- * open and that a 64-bit OS is running a 64-bit process. On any problem it sets
+ * filtered by firm, branch, an optional referral code and an optional range of referral start
+ * dates. Each method first checks that gcConn is open and that a 64-bit OS is running a 64-bit
+ * process. On any problem it sets
  * loLdcommon.gcErrormessage and returns null. On an exception it parses the line number from the
  * stack trace, writes to the error log and closes the connection.
  */
@@ -115,7 +116,12 @@
         /// Returns non-client personalinfo rows with referral details, or null when no rows match
         /// or a failure occurs; the finally block always disposes the adapter and the connection.
         /// </summary>
-        public DataTable getreferral(Ldcommon.ldclasslibrary loLdcommon, String tcrefclientcode)
+        /// <param name="loLdcommon">Shared session object holding the open connection.</param>
+        /// <param name="tcrefclientcode">Referral code to match; blank means every code.</param>
+        /// <param name="tdStartfrom">First referral start day to include; null means no lower limit.</param>
+        /// <param name="tdStartto">Last referral start day to include, as a whole day; null means no upper limit.</param>
+        /// <remarks>Rows without a referral start date are left out once either limit is given.</remarks>
+        public DataTable getreferral(Ldcommon.ldclasslibrary loLdcommon, String tcrefclientcode, DateTime? tdStartfrom = null, DateTime? tdStartto = null)
         {
             String lcSpName = String.Empty;
             DataTable loDatatable = new DataTable();
@@ -138,6 +144,16 @@
 
                         return null;
                     }
+                }
+                // A range that runs backwards can match nothing, so it is refused here with its own
+                // message. Only the calendar days are compared; equal days are a one-day range.
+                if (tdStartfrom.HasValue && tdStartto.HasValue && tdStartfrom.Value.Date > tdStartto.Value.Date)
+                {
+                    loLdcommon.gcErrormessage = "Referral start date range is not valid";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+
+                    return null;
                 }
                 // Holds the text placed after "lld.BRANCH_CODE"; it stays empty, adding no branch
                 // filter, unless the branch id starts with "D" and is not "DHO".
@@ -243,6 +259,13 @@
                 if (!string.IsNullOrWhiteSpace(tcrefclientcode))
                     lcSpName = lcSpName + " and lld.referralcode = :refclientcode";
 
+                // The upper limit is compared with the midnight after the last day, so rows stamped
+                // at any time on that day are still included.
+                if (tdStartfrom.HasValue)
+                    lcSpName = lcSpName + " and lld.referalstartdate >= :startfrom";
+                if (tdStartto.HasValue)
+                    lcSpName = lcSpName + " and lld.referalstartdate < :startbefore";
+
                 // The suffix is appended right after the column name, so it must begin with " IN
                 // (" or " = ".
                 if (lsSubbranchobq != string.Empty) lcSpName = lcSpName + " and lld.BRANCH_CODE " + lsSubbranchobq;
@@ -252,6 +275,12 @@
                 OracleCommand loCommand = new OracleCommand(lcSpName, loLdcommon.gcConn);
                 if (!string.IsNullOrWhiteSpace(tcrefclientcode))
                     loCommand.Parameters.Add(new OracleParameter("refclientcode", tcrefclientcode));
+                // Parameters are bound by position, so they are added in the order in which their
+                // placeholders appear in the SQL text.
+                if (tdStartfrom.HasValue)
+                    loCommand.Parameters.Add(new OracleParameter("startfrom", OracleDbType.Date, tdStartfrom.Value.Date, ParameterDirection.Input));
+                if (tdStartto.HasValue)
+                    loCommand.Parameters.Add(new OracleParameter("startbefore", OracleDbType.Date, tdStartto.Value.Date.AddDays(1), ParameterDirection.Input));
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
                 loLdcommon.moDataadapter.Fill(loDatatable);
 
